When the server answers an action with a result that was not saved and an error message, the local instance is marked as failed and keeps the message text, but nothing is announced. Screens that follow access-status changes stay silent until they reload. Such refusals should be announced for the affected instance with the server's text. Informational messages should stay quiet.

An unsaved result takes the else branch, which only calls CreateOrUpdateExecuteActionReceiveInstance before the result is returned. When the message has a Type other than "info", that method writes CustomInstanceStatuses.Error and the message value into _model for SavedInstance.Id. Nothing in the branch raises an event, so only the direct caller learns of the refusal. A saved result is probably announced through the access-status event in the same method, which leaves the refused case as the silent one.

I want the refusal to travel through RaiseResourceItemAccessStatusChangeEvent, since that channel already carries a ResourceOperationResult with an id, an access value and a text. ResourceAccess.IncorrectData is the fitting value for an action the server turned down. Throwing a ResourceOperationResultException instead would be wrong: the method returns the result here, and the caller should keep getting it. Raising the event inside CreateOrUpdateExecuteActionReceiveInstance is tempting, but that method probably serves saved results as well, and a saved one could then be announced as refused. So the call belongs in the else branch, after the model has been updated, so that a listener that reads the instance finds the Error status and the text already there.

The test for a non-info message now has two users, so I move it into one small predicate with the same expression. The status written to the model and the event then cannot disagree about what counts as an error. A message with a null Type still does not count, and neither does "info". The id comes from SavedInstance.Id, because that is the instance the model marks. I require it to be positive, as a temporary instance with a negative id is probably not something listeners can match. The text is interpolated, so a null value becomes an empty string.

Take an unsaved result with SavedInstance.Id 15 and a message of Type "error" and Value "Field is required". Today instance 15 gets the Error status and that text, and no event follows. With the change the model gets the same two updates, then one event goes out with id 15, IncorrectData and "Field is required". With Type "info" the same result raises nothing before or after. With id -3 and Type "error" the model is updated as today and no event goes out.

A test should pin those three cases, check that the event comes after the model update, and check that the returned result is the same object the reply carried. It should also cover a saved result with an error message, which must not gain the new event. One thing still has to be checked: whether any screen that shows the returned message also listens for IncorrectData, since it would then show the text twice.

@@ -243,8 +243,9 @@
             else
             {
                 // An unsaved result is still merged, which is also how a non-info message is
-                // recorded as an Error status.
+                // recorded as an Error status. The refusal is announced after the model is updated.
                 CreateOrUpdateExecuteActionReceiveInstance(actionResult);
+                RaiseActionRejectedIfNeed(actionResult);
             }
             return actionResult;
         }
@@ -361,6 +362,30 @@
         }
 
         /// <summary>
+        /// True when the server's message has a Type and that Type is not "info".
+        /// </summary>
+        private static bool HasNonInfoMessage(CustomActionResultStandard actionResult)
+        {
+            return actionResult.Message is {Type: not null} && !actionResult.Message.Type.Equals("info");
+        }
+
+        /// <summary>
+        /// Announces an unsaved result as IncorrectData with the server's message text. Nothing is
+        /// raised for an info message, a message without a Type, or an id of 0 or less. The result
+        /// must have a SavedInstance.
+        /// </summary>
+        private void RaiseActionRejectedIfNeed(CustomActionResultStandard actionResult)
+        {
+            if (!HasNonInfoMessage(actionResult) || actionResult.SavedInstance.Id <= 0)
+            {
+                return;
+            }
+            RaiseResourceItemAccessStatusChangeEvent(new StatusesResourceItemAccessEventArgs(
+                new ResourceOperationResult(actionResult.SavedInstance.Id, ResourceAccess.IncorrectData,
+                    $"{actionResult.Message.Value}")));
+        }
+
+        /// <summary>
         /// Does nothing without a SavedInstance. A message whose Type is set and is not "info"
         /// marks the instance as Error and stores the message text. Otherwise the local copy is
         /// replaced only when it is absent or older: a local Time of 100 against 120 is replaced,
@@ -372,7 +397,7 @@
             {
                 return;
             }
-            if (actionResult.Message is {Type: not null} && !actionResult.Message.Type.Equals("info"))
+            if (HasNonInfoMessage(actionResult))
             {
                 _model.UpdateStatus(actionResult.CoId, actionResult.SavedInstance.Id, CustomInstanceStatuses.Error);
                 _model.UpdateMessage(actionResult.CoId, actionResult.SavedInstance.Id, actionResult.Message.Value);
